The core tests cover each piece of shared infrastructure with a single happy path, so several behaviours that other code relies on are not checked. Device options are checked on one SPI pin, one I2C address and one pin order only. Nothing checks that a round-tripped option writes the same JSON again. Bit fields are tried only in the middle of a word. Command dispatch is tried with only one prefix command, and the reader is tried with only one read. Broaden the cases so that the edges of each helper are checked too, without loosening any existing check.

Today the device options test builds three options, serializes them through ToJsonModel, deserializes them and converts them back against the live device list. It then checks that the bus and pin objects come back as the program's own instances. That proves one SPI bus with Le[1], one I2C address and one two-pin parallel order. It does not prove that a different LE pin on the same bus comes back as itself rather than as a neighbour. It does not check another address value or a parallel option with a single pin. It also never checks that the JSON written from the converted-back options matches the JSON it was read from. If that JSON drifts, saved settings would change shape each time they are loaded and saved.

To cover more option cases without copying the serialize-and-convert lines, I move that round trip into a private static helper. It takes the device list and a params array of options and returns the converted array. The helper also asserts that the result has as many entries as went in. It then serializes the returned options again and asserts that the second JSON string equals the first. Every test that goes through the helper gets that stability check for free.

I considered giving each test its own copy of the three lines and adding the re-serialization assert only where needed. That would let the two device tests drift apart, and the stability property belongs to the round trip itself, not to a particular set of options. The comment that explains why ConvertBack takes the device list moves into the helper's summary, because the call site no longer shows that detail.

The second device test uses Spi[1].Le[0], I2C address 0x7F and a parallel option with only Gpio[1]. The first test already indexes Spi[1].Le[1] and Gpio[2], so Le[0] and Gpio[1] exist. The address type is uint, as the tuple comparison with 0x50u shows, so the new check compares against 0x7Fu. The file header says only the first test needs TestProgram.Start. That becomes false with a second AvaloniaFact, so I reword it to say the device option tests need the running program. I also mention the stability check there.

For the bit helpers, the existing fact sets 8 bits at position 4 and clears bit 31. A separate fact covers the edges. SetBits with a value of zero on 0xFFFF_FFFF at bits 8 to 15 must clear the field and give 0xFFFF_00FF. The current case only ever writes into a zero field, so a version that ORs without masking out the old bits would still pass it. The top nibble comes next. Writing 0x12 into bits 28 to 31 keeps only the low four bits, 0x2, so the word becomes 0x2000_0000 and GetBits at 28, 4 reads 0x2u. This is the same masking the existing 0x1AB case shows, pushed to the top of the word. Then SetBit at 31 with true must turn 0x2000_0000 into 0xA000_0000. The existing test only sets that bit to false.

For the 48-bit helper, the existing case sets only the top byte, so it cannot tell most-significant-first order from a layout that only handles that byte. I add the lowest byte as well: after 0xC3 at bit 40 and 0x5A at bit 0, GetBytes48 must give C3, 0, 0, 0, 0, 5A. 0x0102_0304_0506 must give 1 through 6, and GetBytes of 0x0102_0304u must give 1 through 4. These values follow directly from the most-significant-first order the current comments state.

For hex, ConvertToHexString of 0A, BC already gives "0ABC", so each byte is padded to two upper-case digits. With that, 00, 0F gives "000F". The even-length input "0ABC" should parse to the same two bytes as the odd "ABC". I leave GetByte alone. The only existing example, true, false, true, reads the same in both directions, so it says nothing about which flag is most significant. Any order I asserted would be a guess.

On the command side, the handler has one prefix command, so the test never shows that dispatch picks the right prefix among several. It also never shows that the argument is passed on as it stands rather than dispatched again. I add a second prefix command with the name "set " that echoes its argument. "set le=2" must give "set:le=2". "add_module set le=2" must give "add:set le=2", because the message starts with "add_module " and not with "set ". I also check that "add_moduleGpio" is not handled: it equals no name and does not start with "add_module ", whose space is part of the name. Likewise "unknown" gives null. The new command changes none of the earlier results. "modules " still starts with no prefix name, because "set " and "add_module " do not match it, so the existing null check keeps holding.

The reader is only checked for one ReadUntil followed by ReadToEnd. The existing comment about the leftover space shows that ReadUntil consumes a single delimiter. On that basis a fresh reader over "Spi bus=0 le=1" must give "Spi", then "bus=0", then "le=1" from ReadToEnd. For the parser, the existing comment says words without an = sign are dropped. A rest made only of such words, "x y", must therefore give an empty dictionary, which Assert.Empty checks.

Every existing assertion stays in place unchanged, only moved behind the helper in the device case, so no check is loosened. The Handler class gains one private method, which no other code can reach. The tests need nothing beyond the namespaces the file already imports. The helper and the new asserts use only JsonSerializer, the JSON models and the BinaryUtils, SimpleStringReader and CommandParser calls the file already makes.

@@ -2,8 +2,9 @@
  * Checks three pieces of shared infrastructure without any module screen. Device options go
  * through their JSON models and are converted back against the live device list. The BinaryUtils
  * bit and byte helpers are checked directly. Attribute-driven command dispatch is checked together
- * with its argument reader and parser. Only the first test needs the running program from
- * TestProgram.Start; the others call the helpers directly.
+ * with its argument reader and parser. Round-tripped device options must also serialize back to
+ * the same JSON. Only the device option tests need the running program from TestProgram.Start;
+ * the others call the helpers directly.
  */
 using System.Text.Json;
 using Avalonia.Headless.XUnit;
@@ -30,12 +31,7 @@
             new ParallelDeviceOptions([devices.Gpio[2], devices.Gpio[0]])
         ];
 
-        // Options are serialized through ToJsonModel rather than directly. ConvertBack takes the
-        // device list so the models resolve to the program's own bus and pin objects, which the
-        // Same and SequenceEqual checks below rely on.
-        var json = JsonSerializer.Serialize(options.Select(o => o.ToJsonModel()), JsonOptionsConstants.Options);
-        var back = JsonSerializer.Deserialize<DeviceOptionsJsonModel[]>(json, JsonOptionsConstants.Options)!
-            .Select(m => m.ConvertBack(devices)).ToArray();
+        var back = RoundTrip(devices, options);
 
         var spi = Assert.IsType<SpiDeviceOptions>(back[0]);
         Assert.Same(devices.Spi[1].Le[1], spi.LePin);
@@ -43,6 +39,38 @@
         Assert.Equal((devices.I2c[0], 0x50u), (i2c.I2cBus, i2c.I2cAddress));
         // Pin order survives the round trip: Gpio[2] stays before Gpio[0].
         Assert.True(Assert.IsType<ParallelDeviceOptions>(back[2]).Pins.SequenceEqual([devices.Gpio[2], devices.Gpio[0]]));
+    }
+
+    [AvaloniaFact]
+    public async Task Saved_device_options_keep_other_pins_addresses_and_single_pin_lists()
+    {
+        using var services = await TestProgram.Start();
+        var devices = services.GetRequiredService<IAvailableDevices>();
+        var back = RoundTrip(devices,
+            new SpiDeviceOptions(devices.Spi[1], devices.Spi[1].Le[0]),
+            new I2cDeviceOptions(devices.I2c[0], 0x7F),
+            new ParallelDeviceOptions([devices.Gpio[1]]));
+
+        // Le[0] and Le[1] of the same bus are distinct objects, so Le[0] must come back as itself.
+        Assert.Same(devices.Spi[1].Le[0], Assert.IsType<SpiDeviceOptions>(back[0]).LePin);
+        Assert.Equal(0x7Fu, Assert.IsType<I2cDeviceOptions>(back[1]).I2cAddress);
+        Assert.True(Assert.IsType<ParallelDeviceOptions>(back[2]).Pins.SequenceEqual([devices.Gpio[1]]));
+    }
+
+    /// <summary>
+    /// Serializes the options through ToJsonModel rather than directly and reads them back.
+    /// ConvertBack takes the device list so the models resolve to the program's own bus and pin
+    /// objects, which the Same and SequenceEqual checks rely on. Serializing the result again must
+    /// give the same JSON, so nothing is lost or reshaped on the way back.
+    /// </summary>
+    private static DeviceOptions[] RoundTrip(IAvailableDevices devices, params DeviceOptions[] options)
+    {
+        var json = JsonSerializer.Serialize(options.Select(o => o.ToJsonModel()), JsonOptionsConstants.Options);
+        var back = JsonSerializer.Deserialize<DeviceOptionsJsonModel[]>(json, JsonOptionsConstants.Options)!
+            .Select(m => m.ConvertBack(devices)).ToArray();
+        Assert.Equal(options.Length, back.Length);
+        Assert.Equal(json, JsonSerializer.Serialize(back.Select(o => o.ToJsonModel()), JsonOptionsConstants.Options));
+        return back;
     }
 
     [Fact]
@@ -72,6 +100,35 @@
     }
 
     [Fact]
+    public void Bit_fields_clear_old_bits_and_reach_the_edges_of_words_and_wide_values()
+    {
+        uint full = 0xFFFF_FFFF;
+        // A zero value clears the field instead of leaving the old bits in place.
+        BinaryUtils.SetBits(ref full, 8, 8, 0);
+        Assert.Equal(0xFFFF_00FFu, full);
+
+        uint top = 0;
+        // Only the low 4 bits of 0x12, which are 0x2, land in bits 28 to 31.
+        BinaryUtils.SetBits(ref top, 28, 4, 0x12);
+        Assert.Equal(0x2000_0000u, top);
+        Assert.Equal(0x2u, BinaryUtils.GetBits(top, 28, 4));
+        BinaryUtils.SetBit(ref top, 31, true);
+        Assert.True(BinaryUtils.GetBit(top, 31));
+        Assert.Equal(0xA000_0000u, top);
+
+        ulong wide = 0;
+        BinaryUtils.SetBits(ref wide, 40, 8, 0xC3);
+        BinaryUtils.SetBits(ref wide, 0, 8, 0x5A);
+        // The lowest byte of the 48-bit value comes last, with the top byte still first.
+        Assert.Equal([0xC3, 0, 0, 0, 0, 0x5A], BinaryUtils.GetBytes48(wide));
+        Assert.Equal([1, 2, 3, 4, 5, 6], BinaryUtils.GetBytes48(0x0102_0304_0506UL));
+        Assert.Equal([1, 2, 3, 4], BinaryUtils.GetBytes(0x0102_0304u));
+        // An even number of digits needs no padding, and each byte is written as two digits.
+        Assert.Equal([0x0A, 0xBC], BinaryUtils.ConvertStringToByteSpan("0ABC"));
+        Assert.Equal("000F", BinaryUtils.ConvertToHexString([0x00, 0x0F]));
+    }
+
+    [Fact]
     public void Commands_dispatch_by_whole_name_or_by_prefix_with_the_rest_as_argument()
     {
         var handler = new Handler();
@@ -83,6 +140,13 @@
         // With a trailing space the message equals no command name and starts with no prefix
         // command, so nothing handles it and Handle returns null.
         Assert.Null(handler.Handle("modules "));
+        // The space is part of a prefix command's name, so add_moduleGpio is not handled.
+        Assert.Null(handler.Handle("add_moduleGpio"));
+        Assert.Null(handler.Handle("unknown"));
+        // With two prefix commands each message goes to the one it starts with, and the argument
+        // is passed on as it stands, even when it starts with another command's name.
+        Assert.Equal("set:le=2", handler.Handle("set le=2"));
+        Assert.Equal("add:set le=2", handler.Handle("add_module set le=2"));
 
         var reader = new SimpleStringReader("Gpio  bus=1 le=2 x pins=3,5");
         Assert.Equal("Gpio", reader.ReadUntil(" "));
@@ -92,6 +156,13 @@
         Assert.Equal(new Dictionary<string, string> { ["bus"] = "1", ["le"] = "2", ["pins"] = "3,5" }, args);
         // With no delimiter present, ReadUntil returns the whole string.
         Assert.Equal("Gpio", new SimpleStringReader("Gpio").ReadUntil(" "));
+        // ReadUntil consumes the delimiter, so repeated calls walk through the string.
+        var parts = new SimpleStringReader("Spi bus=0 le=1");
+        Assert.Equal("Spi", parts.ReadUntil(" "));
+        Assert.Equal("bus=0", parts.ReadUntil(" "));
+        Assert.Equal("le=1", parts.ReadToEnd());
+        // A rest made only of words without an = sign gives no arguments at all.
+        Assert.Empty(CommandParser.Parse("x y"));
     }
 
     private class Handler : CommandHandlerBase<string>
@@ -105,5 +176,6 @@
         /// everything after it.
         /// </summary>
         [Command("add_module ")] private string Add(string args) => "add:" + args;
+        [Command("set ")] private string Set(string args) => "set:" + args;
     }
 }
